When the on-screen keypad is used with validation on, a key press that breaks the input rule still disturbs the box. The caret moves although nothing was entered, and a digit pressed over a selection can cost the user digits that were there before. A keypad deletion that leaves something like "05" can lose a further digit as well. A refused digit or point should leave text, caret and selection exactly as they were, without the bad text ever appearing in the box, and keypad deletions should always stand. Checking of typed text should stay as it is.

The keypad edits first and asks questions later. OnNumClick works out the new string in str, assigns it to FocusedTextBox.Text whatever it contains, and then places the caret. The check against the rule happens only inside the TextChanged handler, which has to work out after the fact what was inserted and cut it out again. On a payment screen that means an amount can change in ways the cashier never asked for.

The first fault is the caret. After the assignment, a digit always leads to SelectionStart being set to index + e.Num.Length, whether or not the handler has just taken the digit back. Take "1.25" with the caret at 2 and a press of "3", under a rule of at most two decimals, which I believe is the default. The candidate is "1.325", the handler restores "1.25", and the caret still goes to 3. Nothing was entered, yet the next key lands somewhere else.

The second fault is worse, because it loses digits. The handler's own comment describes keypad edits as the whole text being set at offset 0, with the added run computed as AddedLength minus RemovedLength. When a digit replaces a selected digit, that difference is zero. There is then no run to cut, and the same comment says that the last character is dropped instead.

Concretely, take "120" with the "1" selected and a press of "0". The candidate is "020", which a rule against leading zeros refuses. If the change reports three characters removed and three added, added is 0, so the last character goes and the box holds "02". That assignment probably brings the handler back in and trims it again to "0". The user pressed one unacceptable key and lost an amount of 120.

Deletion suffers from the same arithmetic. With "105" and the caret after the "1", the delete key gives "05". Set as a whole text, that is three removed and two added, so added is -1 and the last character is dropped again, leaving "0". Someone changing 105 into 205 by removing the "1" and then pressing "2" therefore loses the 5. Deletions are meant to stand, and from a physical keyboard they probably do, since such a change adds no characters.

The cause is that the handler tries to reconstruct something that OnNumClick already knows exactly. At the point where str is complete, the old text is still in the box, the selection is untouched and the candidate is at hand. That is the right moment to apply the rule. If a digit or a point would give a non-empty text that fails IS_NUM while _isValidInputText is on, the method simply returns. There is nothing to restore because nothing has been touched.

I considered keeping the check in the handler and remembering the previous text so that it could be put back. That would fix the lost digits, but the box would still pass through the bad value, and anything else listening to it, such as a binding or a total computed on TextChanged, would see "020" before the correction. The selection would also need to be saved and rebuilt. Checking first avoids all of that. The keypad of the same name in the controls library already tests non-delete keys with this very condition, so the two also come closer together.

An accepted edit still raises TextChanged, and for digits and points that is harmless because the text has passed. For a deletion it is not: "05" would go straight back into the trimming branch. So the handler has to know that the change is the keypad's own. I use a private flag, _isKeypadEdit, set just around the Text assignment and cleared in a finally block, so that an exception from some other listener cannot leave typed input unchecked afterwards.

Detaching the handler during the assignment would be the other way to do it. I prefer the flag because removing a handler once takes away only one registration, and if it were ever attached twice to the same box, the second would still trim the text. The flag covers every registration. The handler also compares ctl with FocusedTextBox, so if other code answers a keypad press by filling a different box that is being checked, that box keeps its check.

The caret logic becomes simpler once refused edits no longer reach it. After a point the caret goes to the end of the text, which is the starting value. After a digit it goes to index plus the length of e.Num. After a deletion it stays at index if there was a selection or the caret was already at 0, and otherwise moves back one. Those are the present positions. The one branch that looks different is a deletion that empties the box: today it asks for a position past the end, which the TextBox should limit to 0, and the new arithmetic gives 0 directly.

The point keeps being appended at the end regardless of the caret. That is a deliberate choice according to the comment beside it, and changing it would alter what users get for valid input. What does go is the SELECTIONSTART assignment in that branch. It told the handler where the point had been added, and a refused point should not claim that the caret is at the end. Instead, SELECTIONSTART takes the real caret once an accepted edit is in place.

With the new lines, the examples come out plainly. "1.25" with the caret at 2 and "3" pressed stays "1.25" with the caret at 2. "120" with the "1" selected and "0" pressed stays "120", with the "1" still selected. "105" less its "1" is "05" with the caret at 0, and a press of "2" then gives "205". With validation switched off, every digit goes in as before, because the refusal depends on _isValidInputText. That field is now also read on each keypad edit, so its comment has to say so.

I leave the handler's treatment of typed or pasted text, and of text set by other code, alone. Its arithmetic at offset 0 stays, but its comments attribute that case to the keypad, which is no longer true, so they need rewording along with the description at the top. MemberCardPayValidateItem subscribes to NumClick itself; the event and its delegate keep their shape, so it should receive the same key presses as today.

Tests should host a real TextBox with focus and check text, SelectionStart and SelectionLength together, since text alone would miss the caret fault. The three examples are the core cases. I would add a TextChanged listener that must not fire on a refused key, a run with IsValidInputText false, and a typed invalid character straight after a keypad deletion, to confirm that the flag has been cleared and typed input is checked again.

@@ -2,9 +2,10 @@
  * On-screen numeric keypad that edits whichever TextBox has keyboard focus. A label press maps the
  * label's Tag to a key type and raises NumClick. If nothing subscribed, the keypad subscribes its
  * own handler, which finds the focused TextBox and applies the edit in OnNumClick. When validation
- * is on, a TextChanged handler checks the new text against ValidInputReg and cuts out the
- * characters just added if it no longer matches. SELECTIONSTART carries the caret position from
- * OnNumClick to that handler, so the handler knows where the keypad inserted.
+ * is on, OnNumClick checks a digit or point against ValidInputReg first and leaves the TextBox
+ * alone if the result would not match. Text that arrives in any other way is checked afterwards
+ * by a TextChanged handler, which cuts out the characters just added. SELECTIONSTART carries the
+ * last known caret position to that handler.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -26,10 +27,14 @@
         /// </summary>
         public TextBox FocusedTextBox;
         /// <summary>
-        /// Caret position before the last edit; the TextChanged handler reads the previous value
-        /// and then overwrites it with the current caret.
+        /// Last known caret position. Keypad edits store it, and the TextChanged handler reads the
+        /// previous value and then overwrites it with the current caret.
         /// </summary>
         private int SELECTIONSTART;
+        /// <summary>
+        /// True while the keypad puts its own, already checked edit into FocusedTextBox.
+        /// </summary>
+        private bool _isKeypadEdit;
 
         /// <summary>
         /// 是否验证输入文本
@@ -40,8 +45,8 @@
             set { _isValidInputText = value; }
         }
         /// <summary>
-        /// Read only when the TextChanged handler is attached, so a later change affects only later
-        /// attachments.
+        /// Read on every keypad edit and when the TextChanged handler is attached, so for typed
+        /// text a later change affects only later attachments.
         /// </summary>
         private bool _isValidInputText = true;
 
@@ -135,7 +140,13 @@
         private void FocusedTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             var ctl = sender as TextBox;
-            // start is the caret that OnNumClick recorded before the keypad edit.
+            // OnNumClick has already checked its own edit, and its deletions must stand. Any other
+            // TextBox that changes in response is still checked.
+            if (_isKeypadEdit && ctl == FocusedTextBox)
+            {
+                return;
+            }
+            // start is the caret recorded at the last change, typed or made by the keypad.
             int start = SELECTIONSTART;
             SELECTIONSTART = ctl.SelectionStart;
             // Only the first change in the event is inspected.
@@ -148,13 +159,14 @@
             {
                 if (offset == 0)
                 {
-                    // A change at offset 0 is an insertion there or the whole text set by the keypad,
-                    // whose added run is cut out where the keypad recorded it. Otherwise the last
-                    // character is dropped, or the first if that fails.
+                    // A change at offset 0 is an insertion there, a replaced selection that starts
+                    // there, or the whole text set by other code. An insertion is cut out at 0, a
+                    // longer replacement at the recorded caret. Otherwise the last character is
+                    // dropped, or the first if that fails.
                     int added = arr[0].AddedLength - arr[0].RemovedLength;
-                    // Example: "1.25" with the caret at 4 and a press of "3". If the change
-                    // reports RemovedLength 4 and AddedLength 5, added is 1 and offset becomes 4,
-                    // so Remove(4,1) restores "1.25".
+                    // Example: other code sets "1.253" over "1.25" with the recorded caret at 4. If
+                    // the change reports RemovedLength 4 and AddedLength 5, added is 1 and offset
+                    // becomes 4, so Remove(4,1) restores "1.25".
                     offset = arr[0].RemovedLength == 0 ? 0 : start;
                     try
                     {
@@ -275,42 +287,44 @@
             {
                 // The point is always appended at the end whatever the caret position, so "12"
                 // with the caret at 0 becomes "12.".
-                SELECTIONSTART = str.Length;
                 str += ".";
             }
-            FocusedTextBox.Text = str;
-            // Caret after the edit: it stays at index after deleting a selection, moves back one
-            // after a backspace, goes to the end after a point, and goes past the inserted text
-            // after a digit.
-            if (e.KeyType == CalculatorKeyType.Delete && str.Length > 0)
-            {
-                if (selectionText.Length > 0)
-                {
-                    FocusedTextBox.SelectionStart = index;
-                }
-                else
-                {
-                    if (index == 0)
-                    {
-                        FocusedTextBox.SelectionStart = 0;
-                    }
-                    else
-                    {
-                        FocusedTextBox.SelectionStart = index - 1;
-                    }
-                }
-            }
-            else
-            {
-                if (e.KeyType == CalculatorKeyType.Point)
-                {
-                    FocusedTextBox.SelectionStart = str.Length;
-                }
-                else
-                {
-                    FocusedTextBox.SelectionStart = index + e.Num.Length;
-                }
-            }
+
+            // A digit or point that would break the rule is refused before the TextBox is touched,
+            // so text, caret and selection stay as they are. Deletions always stand: "105" without
+            // its "1" is "05", and a press of "2" then gives "205".
+            if (e.KeyType != CalculatorKeyType.Delete && _isValidInputText
+                && str.Length > 0 && !IS_NUM(str))
+            {
+                return;
+            }
+
+            // Caret after the edit: it goes to the end after a point, past the inserted text after
+            // a digit, stays at index after deleting a selection, and moves back one after a
+            // backspace.
+            int caret = str.Length;
+            if (e.KeyType == CalculatorKeyType.Num)
+            {
+                caret = index + e.Num.Length;
+            }
+            else if (e.KeyType == CalculatorKeyType.Delete)
+            {
+                caret = selectionText.Length > 0 || index == 0 ? index : index - 1;
+            }
+
+            _isKeypadEdit = true;
+            try
+            {
+                FocusedTextBox.Text = str;
+            }
+            finally
+            {
+                // Cleared even if another TextChanged listener throws, so typed text is still
+                // checked afterwards.
+                _isKeypadEdit = false;
+            }
+            FocusedTextBox.SelectionStart = caret;
+            SELECTIONSTART = FocusedTextBox.SelectionStart;
 
 
         }
